The designed seat count for a playfield can come out too high. A timeline step counts as a seat whenever its type string contains the text AddPlayerStep anywhere, so a step with a longer, different type name, or one whose namespace or assembly happens to contain that text, adds a seat that setup never fills. Only steps that really are AddPlayerStep should count, whether their type is written bare or qualified.

The counting loop walks the timeline's steps and, for each object with a string $type, asks whether that string contains AddPlayerStep. The string is usually more than a name: it can hold a namespace, an enclosing type, generic arguments and an assembly. The substring test treats all of those as equal evidence, and it also accepts the text as a fragment of a longer name. The count is meant to be the number of seats the timeline fills, so each accidental match is one phantom seat.

Take three steps typed "Game.Steps.AddPlayerStep, Game", "Game.Steps.AddPlayerStep, Game" and "Game.Steps.AddPlayerStepGroup, Game". Today all three contain the text, so n ends at 3. With the new check the first two reduce to AddPlayerStep and the third to AddPlayerStepGroup, so n ends at 2. Likewise "Game.AddPlayerSteps.DealStep, Game" counts today only because of its namespace; it reduces to DealStep and no longer counts. BundleAssembler fills Seats from PlayfieldSeats.Designed, handing it the setup timeline, and that result probably rests on this count, so the excess would travel into the assembled bundle.

The smallest alternative is to test with EndsWith, but that fails on assembly-qualified strings, where the name sits in the middle, and it still accepts something like RemoveAddPlayerStep. Comparing the whole string to one fixed qualified name is too strict, because the present code deliberately accepts any namespace or assembly. Resolving the string to a real type would tie a pure counting routine to whichever assembly defines the steps. Reducing the string to its simple type name keeps the tolerance for qualification and drops only the accidents. I put that in a small private helper, so the loop still reads as a single condition.

The order of the cuts matters. Everything from the first comma or opening square bracket goes first, which removes the assembly and any generic arguments; only then do I take what follows the last dot or plus sign. The other way round, a dot in an assembly name such as "Game.Steps.AddPlayerStep, Game.Shared" would leave Shared as the name. A bare "AddPlayerStep" has neither cut nor separator and still matches, a nested "Game.Setup+AddPlayerStep" matches through the plus sign, and an empty string matches nothing. The comparison stays ordinal, so case matters as it does now.

One consequence needs a check against the real step types: a variant of the step under a longer name, or a generic one whose name carries an arity suffix, counts today and will stop counting. That follows from asking for the exact type, but if such a variant also fills a seat it would need its own mention. Tests should pin the bare, namespace-qualified, assembly-qualified and nested forms as one seat each, and the longer name, the matching namespace, the matching assembly and the matching generic argument as none. The catch for malformed json keeps returning 0.

@@ -57,10 +57,10 @@
                 int n = 0;
                 foreach (var step in steps.EnumerateArray())
                 {
-                    // Substring match on the $type string, so any namespace- or assembly-qualified
-                    // type name containing AddPlayerStep counts.
+                    // The step's own type has to be AddPlayerStep, under any namespace or assembly;
+                    // the text turning up elsewhere in the $type string is not a seat.
                     if (step.ValueKind == JsonValueKind.Object && step.TryGetProperty("$type", out var type) && type.ValueKind == JsonValueKind.String &&
-                        (type.GetString() ?? "").Contains("AddPlayerStep", StringComparison.Ordinal)) n++;
+                        IsAddPlayerStep(type.GetString() ?? "")) n++;
                 }
                 return n;
             }
@@ -70,5 +70,22 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Whether a $type string names AddPlayerStep itself: bare, namespace-qualified, nested
+        /// or assembly-qualified. A longer name that merely contains it is another step.
+        /// </summary>
+        private static bool IsAddPlayerStep(string typeName)
+        {
+            // The assembly and any generic arguments go first: both can hold dots of their own,
+            // which would mislead the search for the last separator below.
+            int end = typeName.IndexOfAny(new[] { ',', '[' });
+            string fullName = (end >= 0 ? typeName.Substring(0, end) : typeName).Trim();
+
+            // '.' ends a namespace, '+' an enclosing type; with neither, LastIndexOfAny gives -1
+            // and the whole string is the name.
+            string simpleName = fullName.Substring(fullName.LastIndexOfAny(new[] { '.', '+' }) + 1);
+            return string.Equals(simpleName, "AddPlayerStep", StringComparison.Ordinal);
+        }
     }
 }
